The stream availability check answers true only if the signal that cuts the parse short comes back as exactly the exception type it was thrown as. If any layer in between wraps that signal in another XPath error, or absorbs it and returns normally, a readable document is reported as unavailable. A stop signal that arrives before any element also counts as success. The answer should depend on whether the document really started an element, however the parse then ends. Stylesheets choose a fallback on this answer, so a wrong one silently skips good input.

The question this function answers is a small one: can the document be opened, and does its parsing get as far as the first element. The receiver knows that directly, because its startElement is called at that very moment. Yet the present code throws the knowledge away and rebuilds it from the way the parse ends. The receiver raises QuitParsingException, and isAvailable treats the arrival of that type as the whole of the evidence.

That makes the answer depend on everything between the receiver and the catch clause. The exception leaves startElement, passes through whatever parser drives the receiver, then through DocumentFn.sendDoc, and only then reaches isAvailable. If it arrives unchanged, the inner catch returns true. If some layer turns it into a more general XPathException, the outer catch returns false. If a layer takes the quit signal as a normal end and returns, control falls to the last line, which is also false. In both of those cases an element has started and the document is fine.

Whether the layers below do either of these today still has to be checked, and it may well differ between parsers, since a parser with its own exception type probably has to carry ours inside it and have it unpacked again. I don't want this function to rest on that. The opposite error is possible too: any QuitParsingException that comes out of sendDoc counts as success now, even one raised before an element was seen. The receiver here is probably the only source of that signal, but nothing in isAvailable verifies it.

So I let the receiver keep the fact. StreamTester gets a private boolean that startElement sets just before it throws, and a small method that reads it. isAvailable runs the parse, lets it end in any of the expected ways, and then returns what the tester recorded. The exception keeps its one useful job, which is to avoid reading the rest of a possibly huge document, and it no longer carries the result.

An alternative suggested by the existing shape is to look inside the caught XPathException for a QuitParsingException among its causes. I decide against it. It covers wrapping only if each layer preserves the cause, and it does nothing for a layer that swallows the signal. Another option is to drop the exception and let the parse run to its end, but that reads whole documents and would turn a document with an error far down from available to unavailable. Recording the fact avoids both problems and is shorter than what it replaces.

The nested try blocks go away with this. They exist because one handler has to return true and the other false, and the order between them matters. Once neither handler decides anything, two sibling clauses on a single try are enough. I keep the QuitParsingException clause first and separate from the XPathException one, partly because it documents two different endings, and partly because it stays correct whichever way the two types are related. Both bodies hold only a comment saying why nothing needs doing there.

The tester has to be created before the try so that it is still in scope afterwards. That moves the call to makePipelineConfiguration out of reach of the XPathException handler. It probably only assembles settings from the configuration and raises no such error, so I accept the move, but it is worth a glance during review. The resolution of the static base URI stays inside the try together with sendDoc, so an XPath error raised there still gives false.

Take a file books.xml containing just an empty books element. When the quit signal surfaces as itself, the present lines return true from the inner catch, and the new lines return true because startElement has set the flag. When the same signal surfaces wrapped in a plain XPathException, the present lines return false, while the new ones still return true. For a missing file, sendDoc fails with an XPath error before startElement is ever called, so the flag stays false and the answer is false both before and after.

Some boundaries deserve a thought. A document that opens an element and is malformed further on is available today when the signal gets through, and it remains so, since the parse is stopped at the first start tag. A document broken before its first element leaves the flag unset and is unavailable. If a parser ignores the exception and delivers more elements, startElement sets the same flag again and throws again, which is harmless. Each check creates its own tester, so nothing leaks from one URI to the next. Exceptions other than the two caught types still propagate as they do now.

A test should pin the receiver down first: a fresh StreamTester reports no element, and after startElement has thrown QuitParsingException it reports one. Above that, I would check stream-available with one string argument, as it is registered, against a well-formed file, a file broken after its first tag, a file broken before it and a missing file, expecting true, true, false and false. The summary at the top of the file describes the early stop itself as success, so its wording has to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the document at a URI can be opened and parsed. It starts a parse into a
- * receiver that throws on the first element start, and treats that early stop as success. An XPath
- * error from loading or parsing counts as unavailable, and so does a parse that finishes without
- * starting any element. call exposes the answer as a boolean value, and the two sequence-returning
- * methods forward to it.
+ * receiver that notes the first element start and then throws to stop the parse. The answer is what
+ * that receiver noted: once an element has started, the document counts as available, whichever way
+ * the parse then ends. An XPath error from loading or parsing before that point counts as
+ * unavailable, and so does a parse that ends without starting any element. call exposes the answer
+ * as a boolean value, and the two sequence-returning methods forward to it.
  */
 #pragma warning disable 1717
 namespace com.weldelia.functions.xslt3
@@ -14,36 +15,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{13, 113, 255, 10, 70, 226, 59, 129, 98, 97, 130})]
 		private bool isAvailable(System.String href, net.sf.saxon.expr.XPathContext context)
 		{
-			// The outer catch turns any XPath error into false.
+			// The tester is created outside the try block because it is asked for the answer after
+			// the parse, however the parse ended.
+			com.weldelia.functions.xslt3.StreamAvailable.StreamTester tester = new com.weldelia.functions.xslt3.StreamAvailable.StreamTester(context.getConfiguration().makePipelineConfiguration());
 			try
 			{
-				{
-					// The inner catch sits inside the outer one, so the quit signal is handled
-					// here before the general XPathException handler can see it.
-					try
-					{
-						com.weldelia.functions.xslt3.StreamAvailable.StreamTester tester = new com.weldelia.functions.xslt3.StreamAvailable.StreamTester(context.getConfiguration().makePipelineConfiguration());
-						
-						// A relative href is resolved against the static base URI. The receiver
-						// throws once the first element starts, so the rest of the document is not
-						// read.
-						net.sf.saxon.functions.DocumentFn.sendDoc(href, getRetainedStaticContext().getStaticBaseUriString(), context, null, tester, new net.sf.saxon.lib.ParseOptions());
-					}
-					catch (net.sf.saxon.trans.QuitParsingException)
-					{
-						
-						// Reaching an element start means the resource was found and its parsing
-						// began, which counts as available.
-						return true;
-					}
-				}
+				// A relative href is resolved against the static base URI. The receiver throws once
+				// the first element starts, so the rest of the document is not read.
+				net.sf.saxon.functions.DocumentFn.sendDoc(href, getRetainedStaticContext().getStaticBaseUriString(), context, null, tester, new net.sf.saxon.lib.ParseOptions());
+			}
+			catch (net.sf.saxon.trans.QuitParsingException)
+			{
+				// The usual early stop. The tester has already noted the element start.
 			}
 			catch (net.sf.saxon.trans.XPathException)
 			{
-				return false;
+				// Either loading or parsing failed before any element, or the early stop arrived
+				// here wrapped in another error. The tester can tell the two apart.
 			}
-			// The parse finished without ever starting an element, so the answer is false.
-			return false;
+			// Reaching an element start means the resource was found and its parsing began, which
+			// counts as available. Any other ending does not.
+			return tester.hasStartedElement();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{ "net.sf.saxon.trans.XPathException"})][IKVM.Attributes.LineNumberTable(new byte[]{0, 117})]
@@ -77,16 +69,26 @@
 		[IKVM.Attributes.InnerClass(null, IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static)][IKVM.Attributes.SourceFile("StreamAvailable.java")][IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Super)]
 		internal sealed class StreamTester : net.sf.saxon.@event.ProxyReceiver
 		{
+			// Set at the first element start and never cleared; each check uses a new tester.
+			private bool elementStarted;
+			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{32, 110})]
 			public StreamTester(net.sf.saxon.@event.PipelineConfiguration pipe):base(new net.sf.saxon.@event.Sink(pipe))
 			{
 			}
 			
+			// Tells whether the parse got as far as starting an element.
+			public bool hasStartedElement()
+			{
+				return elementStarted;
+			}
+			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{ "net.sf.saxon.trans.XPathException"})][IKVM.Attributes.LineNumberTable(87)]
 			public override void  startElement(net.sf.saxon.om.NodeName nameCode, net.sf.saxon.type.SchemaType typeCode, net.sf.saxon.expr.parser.Location location, int properties)
 			{
-				// The first element start stops the parse; isAvailable reads this exception as
-				// success.
+				// The first element start settles the answer, so it is noted before the parse is
+				// stopped. The exception only saves reading the rest of the document.
+				elementStarted = true;
 				throw new net.sf.saxon.trans.QuitParsingException();
 			}
 		}
